An engine-hours adjustment carries two moments, when the adjustment was made and when the hours were read. Each is spread over a time and a separate local time, both plain DateTime values with no offset. Anyone who wants the real moment with its local offset has to pair the right two properties and subtract them, and anyone filling a record has to keep both halves in step by hand. Let each moment be read and filled as a single offset-aware value, with no value returned when the pair is unset or inconsistent. The existing properties and the XML must stay as they are.

The record describes two moments, and each lives in two independent DateTime properties: AdjustmentTime with AdjustmentLocalTime, and EngineHoursTime with EngineHoursLocalTime. All four are plain auto-properties, so nothing in the class says that two of them belong together, and nothing stops one half from being changed without the other.

Reading from XML makes this a little harder for a consumer. OnXmlDeserialize builds each value with the DateTime constructor that takes only ticks, so every one comes back with DateTimeKind.Unspecified. The offset is not lost, because it is the difference between the two halves, but a caller has to know that and do the subtraction. The client hands these records back as an array of adjustment history for an asset, so a screen showing that history is a likely place to need it.

What I want is one value per moment. DateTimeOffset is the natural type: it holds the wall clock and the offset together, and it compares by instant. I add a getter and a setter for each moment next to the properties they serve, and leave the four properties exactly as they are. The existing test reads EngineHoursTime.Ticks directly, and that keeps giving the same number.

The main assumption is that the plain time is UTC. The names suggest it, since each plain time has a local twin, but the declarations do not state it. It is probably so, and it should be checked against whatever fills the records. I write the assumption in a comment above the properties so that it is at least stated where it matters.

I considered replacing the pairs with DateTimeOffset properties, but that would break everyone who uses the current ones. I also considered sending the offset as a further value in the XML. That is unnecessary, because the offset already follows from what travels, and it would touch a format that a server may depend on. For the new members I prefer methods to properties: a serializer that walks public properties would then not pick up derived values beside the real ones. Whether any such serializer is used on this type I would still have to check, but methods cost nothing here.

Building the value needs some care. The DateTimeOffset constructor that takes a DateTime looks at its Kind and throws if a Utc or Local value disagrees with the offset. A caller may well have assigned a DateTime.UtcNow or a DateTime.Now, so I use the constructor that takes ticks and an offset. Subtracting two DateTime values ignores Kind as well, so the result depends only on the ticks of the pair.

DateTimeOffset also refuses an offset that is not a whole number of minutes or that exceeds 14 hours in either direction. An unfilled local time next to a real time gives an enormous negative difference, and a half-updated pair can give anything. Throwing from a getter while a history list is being displayed seems the wrong answer, so the shared helper checks both conditions and returns null. A pair where neither half was ever set would otherwise pass as year 1 at offset zero, so a plain time equal to DateTime.MinValue also gives null.

Take a time of 2024-03-05 10:00 and a local time of 2024-03-05 15:30. Today a caller gets those two values and must work out the rest. With the new getter the result is 2024-03-05 15:30 +05:30, whose UTC instant is 10:00. If the plain time is instead 10:00:20 while the local time stays 15:30:00, the difference is 5:29:40, which is not a whole minute, and the getter returns null. That is strict for data whose local half was rounded, but rounding the offset myself would invent a moment that neither property holds.

The setters go the other way. The plain time is made from UtcTicks and the local time from the DateTime property of the given value. Both come out with an Unspecified Kind, the same as OnXmlDeserialize produces, so a record filled this way looks like one that was read back. Because full ticks are kept on both halves, setting a moment and getting it again returns the same wall clock and offset. The one exception is a moment whose UTC time is DateTime.MinValue, which reads back as null.

Nothing that is parsed changes. The tick conversions keep their order and their token indexes, and I only add a comment there saying that Kind does not survive and that the offset is recovered from the pair. The header comment also gains a sentence on the combined form.

Tests should pin down a set followed by a get for both moments with a non-zero offset, including one that is not a whole hour such as +05:30, and the same after an XML round trip. They should also check null for a fresh record, for a pair with only the plain time set, and for a pair that is off by seconds. An offset of exactly 14 hours should be accepted and one minute more should give null. A last case should assign a DateTimeKind.Utc value to the local half and confirm that the getter does not throw.

@@ -2,7 +2,8 @@
  * Carries one engine-hours adjustment for an asset and maps it to and from XML through the DTO
  * base class's serialization hooks. The seven numeric fields are packed into a single
  * comma-separated "I" subnode using the invariant culture. The notes and the user name each get
- * their own subnode.
+ * their own subnode. The adjustment and the engine-hours reading each have a time and a local
+ * time; each pair can also be read or filled as one DateTimeOffset, which leaves the XML as it is.
  */
 using System;
 using Zenlanix.Standard;
@@ -24,6 +25,8 @@
             set;
         }
 
+        // Each moment is held as a pair. The Get...Moment and Set...Moment methods take the plain
+        // time as UTC and the matching local time as the wall clock at the same instant.
         public DateTime AdjustmentTime
         {
             get;
@@ -40,10 +43,38 @@
             get;
             set;
         }
+        // Returns the adjustment time with its local offset, or null when AdjustmentTime is unset
+        // or the pair does not give a valid offset.
+        public DateTimeOffset? GetAdjustmentMoment()
+        {
+            return ToMoment(AdjustmentTime, AdjustmentLocalTime);
+        }
+
+        // Fills AdjustmentTime and AdjustmentLocalTime together.
+        public void SetAdjustmentMoment(DateTimeOffset moment)
+        {
+            AdjustmentTime = new DateTime(moment.UtcTicks);
+            AdjustmentLocalTime = moment.DateTime;
+        }
+
         public DateTime EngineHoursLocalTime
         {
             get;
             set;
+        }
+
+        // Returns the engine-hours time with its local offset, or null when EngineHoursTime is
+        // unset or the pair does not give a valid offset.
+        public DateTimeOffset? GetEngineHoursMoment()
+        {
+            return ToMoment(EngineHoursTime, EngineHoursLocalTime);
+        }
+
+        // Fills EngineHoursTime and EngineHoursLocalTime together.
+        public void SetEngineHoursMoment(DateTimeOffset moment)
+        {
+            EngineHoursTime = new DateTime(moment.UtcTicks);
+            EngineHoursLocalTime = moment.DateTime;
         }
 
         public double EngineHours
@@ -64,6 +95,26 @@
             set;
         }
 
+        // The largest offset, in either direction, that DateTimeOffset accepts.
+        private static readonly TimeSpan MaxOffset = TimeSpan.FromHours(14);
+
+        // Joins a UTC time and its local counterpart. Only ticks are used, so the Kind of either
+        // value plays no part.
+        private static DateTimeOffset? ToMoment(DateTime time, DateTime localTime)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+            TimeSpan offset = localTime - time;
+            // DateTimeOffset throws for an offset that is out of range or not in whole minutes.
+            if (offset.Duration() > MaxOffset || offset.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                return null;
+            }
+            return new DateTimeOffset(localTime.Ticks, offset);
+        }
+
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
@@ -73,6 +124,8 @@
             string[] tk = ReadSubnode(node, "I", string.Empty).Split(',');
             LogId = Convert.ToInt64(tk[0]);
             AssetId = Convert.ToInt64(tk[1]);
+            // Only ticks are read, so all four times get DateTimeKind.Unspecified. The offset of
+            // each moment is recovered from its pair in ToMoment.
             AdjustmentTime = new DateTime(Convert.ToInt64(tk[2]));
             EngineHoursTime = new DateTime(Convert.ToInt64(tk[3]));
             AdjustmentLocalTime = new DateTime(Convert.ToInt64(tk[4]));
